A depot's postal address is spread over six separate text values, and nothing treats them as one thing. When a depot moves, anyone listening is told value by value and can end up displaying the new street with the old town. Anyone who needs the address as text has to assemble it and cope with the blanks. We want to replace the whole address in one go, hear once when it has changed (also after a reset to defaults), and get it as ready-to-print lines that leave out the country for domestic mail. Existing per-value notifications must stay as they are.

The six values that make up a depot's postal address are DE_Adresse, DE_Complement, DE_CodePostal, DE_Ville, DE_Region and DE_Pays. Each has its own setter, which compares, stores and calls OnPropertyChanged with its own name. That is right for a single field, but an address only means something as a whole, and nothing at present says when a set of assignments belongs together.

A concrete move shows the trouble. Take a depot holding "Quai 1", null, "69003", "Lyon", null and "France", which moves to "Quai 4", "Bâtiment 2", "13002", "Marseille", null and "France". With the present setters, outside initialization, the caller makes its assignments and four notifications go out: street, complement, postcode, town. A listener that redraws the address on the third one reads "13002" next to "Lyon", a place that does not exist. It has no way of knowing that a fourth notification is on its way.

Initialize has the same flaw in a wider form. It sets DE_Adresse, DE_Complement, DE_CodePostal and DE_Ville to null, then goes through DE_Contact, DE_Principal and DE_CatCompta before it reaches DE_Region and DE_Pays. On an object that already holds an address, a listener passes through several half-cleared states, including one where only region and country are left.

I keep every OnPropertyChanged call exactly where it is and add a second, coarser signal: an event named AdressePostaleChanged, raised after the address as a whole has settled. Existing listeners get the same names in the same order. Only code that wants the address as a unit subscribes to the new event.

The tempting shortcut is to announce the block through OnPropertyChanged with an invented property name. I avoid that because the base class probably does more with those names than forward them, and a name that matches no stored value could upset it. For the same reason the formatted address comes from methods and not from new public properties: a repository fills F_DEPOT objects from data rows, and anything that walks the public properties should go on finding only the stored values.

Another option is to write all six fields first and raise the individual notifications afterwards. That would also hide mixed states from the existing listeners, but it means bypassing the setters and repeating their comparison and IsInitializing rule in a second place. I prefer one rule, in the setters. SetAdressePostale therefore assigns through the properties, and a listener to one individual value can still observe an intermediate state; the new event is the one to use for a consistent view.

The mechanism is a small counter and a flag. Each of the six setters calls SignalerAdressePostale after its own notification, which sets the flag and, when no grouped update is running, raises the event at once. SetAdressePostale and Initialize increase the counter before assigning and decrease it afterwards, and the event goes out when the counter is back at zero and the flag is set. A counter is safer than a plain boolean because a listener may call Initialize or SetAdressePostale from inside a grouped update, and the inner call must not release the outer one early.

With the move above, the new lines still send the same four individual notifications: region goes from null to null and country from "France" to "France", so neither passes its comparison. After the fourth, AdressePostaleChanged is raised once, and whoever reads the depot then finds "Quai 4", "Bâtiment 2", "13002" and "Marseille" together. Calling SetAdressePostale again with the same six values raises nothing at all, provided IsInitializing is false. When it is true the setters announce equal values as well, and the new event follows them, still once per group.

Exceptions need some care. OnPropertyChanged may run foreign handlers, and if one of them throws in the middle of a grouped update, a counter left above zero would silence the address event for the rest of the object's life. Both grouped paths therefore release the counter in a finally block. The event may then be raised while an exception is on its way out, which I accept: parts announced before the failure really are stored, and listeners should hear about them. The flag is cleared before the handlers run, so a throwing handler leaves no stale state behind.

Wrapping Initialize this way indents its body but changes neither the defaults nor their order. DE_Intitule still starts as String.Empty, the other text values as null, the numbers as 0 and cbModification as SqlSmallDateTime.MinValue. The address event comes after that last assignment, so its listener sees a fully reset depot and not just a cleared address. On a fresh object outside initialization the six parts are already null, so nothing about the address changes and the event stays quiet.

For the text, GetLignesAdressePostale builds the lines in a fixed order: street, complement, postcode with town, region, country. Every part is trimmed and blank lines are dropped, because an unset part may be null, empty or padding spaces and none of these should leave a hole on a label. The postcode and town share a line, and trimming the joined result means that a depot with only a town gives "Marseille" without a leading space. GetAdressePostale joins the same lines with Environment.NewLine for callers that want a single string.

The country line depends on where the mail is sent from, so the caller passes that country. For the moved depot, "France" gives the three lines "Quai 4", "Bâtiment 2" and "13002 Marseille", and so does " france ", since the comparison trims and ignores case. Passing null or "Belgique" adds "France" as a fourth line. I compare ordinally so that the same depot yields the same label whatever the machine's culture. This is a comparison of text only: "FR" and "France" count as different countries, which at worst prints a line that was not needed.

Two limits are deliberate. The depot's name and contact are not part of the lines, because they belong to a label and not to the address, and callers can put them in front. The new event also stays silent when DE_Intitule or DE_Contact changes. I extend the comments at the top and on Initialize to describe the extra signal, since they explain notification order and would otherwise tell only half the story.

Tests should pin down the order of individual notifications during SetAdressePostale and Initialize, followed by exactly one address event at the end. They should check that assigning DE_Ville alone raises the event immediately, that an unchanged address raises none, and that a handler throwing during a grouped update does not mute later ones. On the formatting side, the useful cases are all parts null, which gives an empty array, a postcode without a town, and the country with matching, differing and null senders.

@@ -5,8 +5,14 @@
  * therefore receive change notifications in that same order for each default that counts as a
  * change. DE_Intitule gets String.Empty where the other text properties get null, and the numeric
  * ones get 0 rather than null.
+ *
+ * Six of the values (DE_Adresse, DE_Complement, DE_CodePostal, DE_Ville, DE_Region, DE_Pays) also
+ * form the postal address. AdressePostaleChanged announces them as one block, in addition to the
+ * notification of each property: once per assignment, or once for a whole SetAdressePostale or
+ * Initialize call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using SageFramework2.Dal.Commons;
@@ -47,6 +53,13 @@
 	    Nullable<short> de_exclure;
 	    string cbcreateur;
 	    Nullable<DateTime> cbmodification;
+	    /// <summary>
+	    /// State of the address block, not a stored value: the number of grouped updates in
+	    /// progress, and whether an address part has been announced since the last
+	    /// AdressePostaleChanged.
+	    /// </summary>
+	    int adressesuspensions;
+	    bool adressemodifiee;
         #endregion
 
         #region Membres publics
@@ -90,6 +103,7 @@
 		{
 		    de_adresse = value;
 		    OnPropertyChanged("DE_Adresse");
+		    SignalerAdressePostale();
 		}
 	    }
 	}
@@ -103,6 +117,7 @@
 		{
 		    de_complement = value;
 		    OnPropertyChanged("DE_Complement");
+		    SignalerAdressePostale();
 		}
 	    }
 	}
@@ -116,6 +131,7 @@
 		{
 		    de_codepostal = value;
 		    OnPropertyChanged("DE_CodePostal");
+		    SignalerAdressePostale();
 		}
 	    }
 	}
@@ -129,6 +145,7 @@
 		{
 		    de_ville = value;
 		    OnPropertyChanged("DE_Ville");
+		    SignalerAdressePostale();
 		}
 	    }
 	}
@@ -181,6 +198,7 @@
 		{
 		    de_region = value;
 		    OnPropertyChanged("DE_Region");
+		    SignalerAdressePostale();
 		}
 	    }
 	}
@@ -194,6 +212,7 @@
 		{
 		    de_pays = value;
 		    OnPropertyChanged("DE_Pays");
+		    SignalerAdressePostale();
 		}
 	    }
 	}
@@ -322,36 +341,175 @@
         /// <summary>
         /// Because defaults go through the setters, calling Initialize on an object that already
         /// holds values raises notifications for each property whose value changes back to its
-        /// default.
+        /// default. If address parts are among them, a single AdressePostaleChanged follows once
+        /// every default is in place.
         /// </summary>
         public override void Initialize()
         {
-            // DE_No is nullable here, so on a fresh object the field is null and this 0 counts as
-            // a change.
-            DE_No = 0;
-            // String.Empty and null are different values to the setter's comparison, so
-            // DE_Intitule starts non-null while DE_Adresse and the following text fields start
-            // null.
-            DE_Intitule = String.Empty;
-            DE_Adresse = null;
-            DE_Complement = null;
-            DE_CodePostal = null;
-            DE_Ville = null;
-            DE_Contact = null;
-            DE_Principal = 0;
-            DE_CatCompta = 0;
-            DE_Region = null;
-            DE_Pays = null;
-            DE_EMail = null;
-            DE_Code = null;
-            DE_Telephone = null;
-            DE_Telecopie = null;
-            DE_Replication = 0;
-            DP_NoDefaut = 0;
-            DE_Exclure = 0;
-            cbCreateur = null;
-            // Like the other files, the default comes from SqlSmallDateTime.MinValue and not null.
-            cbModification = SqlSmallDateTime.MinValue;
-        }
+            SuspendreAdressePostale();
+            try
+            {
+                // DE_No is nullable here, so on a fresh object the field is null and this 0 counts
+                // as a change.
+                DE_No = 0;
+                // String.Empty and null are different values to the setter's comparison, so
+                // DE_Intitule starts non-null while DE_Adresse and the following text fields start
+                // null.
+                DE_Intitule = String.Empty;
+                DE_Adresse = null;
+                DE_Complement = null;
+                DE_CodePostal = null;
+                DE_Ville = null;
+                DE_Contact = null;
+                DE_Principal = 0;
+                DE_CatCompta = 0;
+                DE_Region = null;
+                DE_Pays = null;
+                DE_EMail = null;
+                DE_Code = null;
+                DE_Telephone = null;
+                DE_Telecopie = null;
+                DE_Replication = 0;
+                DP_NoDefaut = 0;
+                DE_Exclure = 0;
+                cbCreateur = null;
+                // Like the other files, the default comes from SqlSmallDateTime.MinValue and not
+                // null.
+                cbModification = SqlSmallDateTime.MinValue;
+            }
+            finally
+            {
+                ReprendreAdressePostale();
+            }
+        }
+
+        #region Adresse postale
+        /// <summary>
+        /// Raised after the postal address has changed, when its parts can be read together. It
+        /// comes on top of the notification each part raises under its own name, and always after
+        /// it.
+        /// </summary>
+        public event EventHandler AdressePostaleChanged;
+
+        /// <summary>
+        /// Replaces the six parts of the postal address in one go. Each part still notifies under
+        /// its own name if it changes, then AdressePostaleChanged is raised once for all of them.
+        /// Nothing is raised when no part changes, unless IsInitializing is true.
+        /// </summary>
+        public void SetAdressePostale(string adresse, string complement, string codePostal,
+            string ville, string region, string pays)
+        {
+            SuspendreAdressePostale();
+            try
+            {
+                DE_Adresse = adresse;
+                DE_Complement = complement;
+                DE_CodePostal = codePostal;
+                DE_Ville = ville;
+                DE_Region = region;
+                DE_Pays = pays;
+            }
+            finally
+            {
+                // Also reached when a handler throws: the suspension must not outlive this call.
+                ReprendreAdressePostale();
+            }
+        }
+
+        /// <summary>
+        /// Gives the postal address as printable lines: street, complement, postcode and town,
+        /// region, country. Parts are trimmed and blank lines are left out, so an empty address
+        /// gives an empty array.
+        /// </summary>
+        /// <param name="paysExpedition">
+        /// Country the mail is sent from. The country line is left out when DE_Pays is the same
+        /// text, ignoring case and surrounding spaces. With null the country is always kept.
+        /// </param>
+        public string[] GetLignesAdressePostale(string paysExpedition)
+        {
+            List<string> lignes = new List<string>();
+
+            AjouterLigne(lignes, de_adresse);
+            AjouterLigne(lignes, de_complement);
+            // AjouterLigne trims the result, so a missing postcode or town leaves no stray space.
+            AjouterLigne(lignes, NettoyerPartie(de_codepostal) + " " + NettoyerPartie(de_ville));
+            AjouterLigne(lignes, de_region);
+
+            // Ordinal comparison: the same depot gives the same lines whatever the culture.
+            bool memePays = String.Equals(
+                NettoyerPartie(de_pays),
+                NettoyerPartie(paysExpedition),
+                StringComparison.OrdinalIgnoreCase);
+            if (!memePays)
+            {
+                AjouterLigne(lignes, de_pays);
+            }
+
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Same content as GetLignesAdressePostale, as a single text with one line per row.
+        /// </summary>
+        public string GetAdressePostale(string paysExpedition)
+        {
+            return String.Join(Environment.NewLine, GetLignesAdressePostale(paysExpedition));
+        }
+
+        private static void AjouterLigne(List<string> lignes, string texte)
+        {
+            string ligne = NettoyerPartie(texte);
+            if (ligne.Length > 0)
+            {
+                lignes.Add(ligne);
+            }
+        }
+
+        private static string NettoyerPartie(string texte)
+        {
+            return texte == null ? String.Empty : texte.Trim();
+        }
+
+        /// <summary>
+        /// Called by the setter of each address part once its own notification has been raised.
+        /// </summary>
+        private void SignalerAdressePostale()
+        {
+            adressemodifiee = true;
+            NotifierAdressePostale();
+        }
+
+        /// <summary>
+        /// Starts a grouped update. Calls can be nested, since a handler may start another grouped
+        /// update while one is in progress.
+        /// </summary>
+        private void SuspendreAdressePostale()
+        {
+            adressesuspensions++;
+        }
+
+        private void ReprendreAdressePostale()
+        {
+            adressesuspensions--;
+            NotifierAdressePostale();
+        }
+
+        private void NotifierAdressePostale()
+        {
+            if (adressesuspensions > 0 || !adressemodifiee)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so that one which throws or changes the address
+            // again leaves no stale state.
+            adressemodifiee = false;
+            EventHandler handler = AdressePostaleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
